Pictures placed near the end of the sheet lose their size. When the anchor constructor that takes a height and a width in pixels finds that the picture runs past the last row or column, it slides the picture back, but the result is smaller than requested and can shrink to nothing. CreateKeepingAspectRatio does not handle this case at all and passes on an end cell outside the sheet. In both, the picture should slide up or left and keep its full size, as far as the sheet allows. Pictures that already fit must not move, and CreateKeepingAspectRatio should not rescue a start cell beyond the sheet.

The constructor that takes height and width already means to do the right thing. Its comment says that a picture running past the last row is pinned to the last boundary, keeps its height and has its top moved up. The arithmetic below that comment does not deliver this, and the column half repeats the same steps with 1024 in place of 256, so both directions are wrong in the same way.

The first fault is where the walk begins. The end is pinned to row Max_Rows + 1 with Dy2 = 0, which is the top edge of that row, so no part of that row belongs to the picture. The loop nevertheless starts with Row1 at Max_Rows + 1 and subtracts that row's height first. One row is paid for that the picture never covers, and the start lands one row too low.

The second fault is the sign of the leftover. When the loop ends because the height is used up, ddy1 is zero or negative, and the code feeds it straight into 256.0 * ddy1 / dz1. Dy1 is a distance down from the top of the row, so a negative number is no usable offset there. It probably ends up as zero once the property has handled it, but even untouched it could not describe a top edge part of the way down a row.

A concrete case shows both. Say every row measures 20 and the height is 30. Today ddy1 goes from 30 to 10 to -10, Row1 ends at Max_Rows after the extra increment, and Dy1 is given -128. Taking that offset as zero, the picture runs from the top of row Max_Rows to the top of Max_Rows + 1, which is 20 instead of 30.

With the walk starting at the row above the end, the covered span goes from 20 to 40 and stops on row Max_Rows - 1. The overshoot is 10, so the offset is 10 / 20 * 256 = 128. Half of that row gives 10, the whole of row Max_Rows gives 20, and the sum is the 30 that was asked for.

Small pictures suffer most. With the same rows and a height of 10, the present loop runs once, goes back by one row, and the increment returns Row1 to Max_Rows + 1, the very row where the picture ends at offset 0. Nothing is left of it. The corrected walk stops on row Max_Rows with offset 128 and keeps the 10. Columns behave alike: with columns of 64 and a width of 100, the start becomes column Max_Columns - 1 with offset 448, because 36 of that column plus 64 of the next make 100.

CreateKeepingAspectRatio has the same need and no handling. It measures the end from the aligned start with CalcRows and CalcCols and gives the result directly to the TClientAnchor constructor. The comment on the column walk says that it can go past the last column and that callers clamp the result, yet this caller does not. The constructor it calls probably refuses a cell that far out, so a tall image near the bottom ends in an exception rather than in a placed picture.

I considered correcting the two loops where they stand, by starting at Max_Rows and flipping the sign. That would be shorter, but it would leave the second caller either without the rule or with another copy of it. One private routine per direction, taking the wanted size and the four cell and offset values by reference, serves both places. I keep rows and columns apart because the file already pairs its walks that way, with Rh and 256 on one side and Cw and 1024 on the other.

Each routine returns at once when the end is at or before Max_Rows + 1, or Max_Columns + 1 for columns. That is the exact opposite of the condition the constructor tests today, so a picture that ends inside that last cell stays put. I also keep the pinned end as it is, at that cell with offset 0. Moving the boundary itself is a separate question, and only the start is wrong here.

A picture larger than the whole sheet still has to stop somewhere. The walk runs only while the row is above 1, so it settles on row 1, and when the covered span is not larger than the wanted height the offset is 0. The picture then fills what there is and comes out shorter than requested; for an image that keeps its ratio this means the ratio gives way, which I accept for so extreme a size. The two guards that force the start to at least 1 stay in the constructor, but their comment has to change, because the walk no longer reaches 0.

Hidden rows need no special case. A row with height 0 adds nothing to the span and the walk passes over it. If the span does overshoot, the row just added must have a positive height, so for any ordinary size the division is safe. I still test for a zero height first, as the neighbouring routines do, since it costs nothing and covers a size of zero or below, where the loop never runs.

In CreateKeepingAspectRatio I must not hide a bad argument. If aRow1 itself is beyond Max_Rows + 1, sliding would quietly turn a wrong call into a valid anchor. I therefore slide rows only when aRow1 is within the limit, and columns only when aCol1 is. Otherwise the values travel on to the constructor just as they do now. The pixel constructor gets no such condition, because it already slides whatever its pixel offsets produce.

The offsets matter beyond this class: the Escher anchor record copies Dy1 and Dx1 from the anchor it is given, so a lost offset reaches the saved drawing. The public signatures stay the same. The documentation of both entry points should say that the picture may be moved, and the comments on the forward walks should say which results need correcting, since the vague remark about callers clamping is not true of every caller today.

Tests should use a workbook with uniform sizes and check the start cell, the offset and the size read back through CalcImageCoords. I want the 30, 10 and exact-multiple cases for rows, where 40 must start at row Max_Rows - 1 with offset 0, and the width of 100 for columns. Besides these I want a picture ending exactly inside the limit that does not move, one taller than the sheet that starts at row 1, and CreateKeepingAspectRatio with a free height near the bottom. A last case passes a start row past the limit and pins that it is treated as before.

@@ -106,6 +106,7 @@
 		/// Initializes a new instance of the <see cref="TClientAnchor"/> structure, 
 		/// this structure is useful to add images to a file. This structure will posiition the
 		/// top left corner of the image on aPixDy1, aPixDx1, and will calculcate width, height and dy1, dy2 coords so that the image size is the same as in your screen.
+		/// If the image would end after the last row or column of the sheet, it is moved up or left so it fits, keeping its size.
 		/// If you are using <see cref="TClientAnchor"/> to add comments, use the constructor with height in pixels instead.
 		/// </summary>
 		/// <param name="aAnchorType">Anchor type.</param>
@@ -136,57 +137,13 @@
 			Col2 = ddy3;
 			Dx2 = ddx3;
 
-			// When the picture would run past the last row, it is pinned to end exactly at the
-			// last row boundary and its top is recomputed by walking rows upward by the full
-			// height, so the height is kept and the top moves up instead.
-			if (Row2 > FlxConsts.Max_Rows + 1)
-			{
-				Row1 = FlxConsts.Max_Rows + 1;
-				ddy1 = height;
-				// Walks up from the row past the last one, subtracting each row height until the
-				// height is used up or row 0 is reached; afterwards ddy1 is zero or negative, and
-				// its negative part is the leftover offset inside the row where the top lands.
-				while (Row1 > 0 && ddy1 > 0)
-				{
-					ddy1 -= Rh(Workbook, Row1);
-					Row1--;
-				}
-				// The loop decrements once past the row that consumed the last of the height, so
-				// one row is added back to land on it.
-				Row1++;
-				double dz1 = Rh(Workbook, Row1);
-				// A positive remainder means the sheet is shorter than the picture; a zero height
-				// row gives no usable fraction. Both start at the top of the row.
-				if (dz1 == 0 || ddy1 > 0) Dy1 = 0;
-				else Dy1 = (int)Math.Round(256.0 * ddy1 / dz1);
-
-				Row2 = FlxConsts.Max_Rows + 1;
-				Dy2 = 0;
-			}
-
-			// Same handling as rows, in 1/1024 column units, so a picture wider than the space
-			// left is slid left to end at the last column.
-			if (Col2 >  FlxConsts.Max_Columns + 1)
-			{
-				Col1 = FlxConsts.Max_Columns + 1;
-				ddx1 = width;
-				while (Col1 > 0 && ddx1 > 0)
-				{
-					ddx1 -= Cw(Workbook, Col1);
-					Col1--;
-				}
-				Col1++;
-				double dz2 = Cw(Workbook, Col1);
-				if (dz2 == 0 || ddx1 > 0) Dx1 = 0;	
-				else Dx1 = (int)Math.Round(1024.0 * ddx1 / dz2);
-
-
-				Col2 = FlxConsts.Max_Columns + 1;
-				Dx2 = 0;
-			}			
-
-			// Applied after both clamps because walking back from the end can reach 0 when the
-			// picture is larger than the whole sheet.
+			// A picture that would run past the last row or column is slid up or left, so it keeps
+			// its size and the start moves instead.
+			MoveRowsInsideSheet(height, Workbook, ref FRow1, ref FDy1, ref FRow2, ref FDy2);
+			MoveColsInsideSheet(width, Workbook, ref FCol1, ref FDx1, ref FCol2, ref FDx2);
+
+			// Sliding never goes before row or column 1, so this only repeats that rule for a
+			// start that was not moved.
 			if (Col1 <1) Col1 = 1;
 			if (Row1 <1) Row1 = 1;
 
@@ -414,7 +371,8 @@
 
 		/// <summary>
 		/// Creates a new ClientAnchor using the URect value given, and then adjusting the size
-		/// to mantain the aspect ratio of the image given.
+		/// to mantain the aspect ratio of the image given. If the resulting image would end after the last
+		/// row or column of the sheet, it is moved up or left so it fits, keeping its size.
 		/// </summary>
 		/// <param name="Image">Image with the original aspect ratio.</param>
 		/// <param name="aAnchorType"></param>
@@ -522,6 +480,13 @@
 			CalcRows(destHeight, Workbook, dRow1, dDy1, out ddRow2, out ddDy2);
 			CalcCols(destWidth, Workbook, dCol1, dDx1, out ddCol2, out ddDx2);
 
+			// A start cell outside the sheet is a wrong argument, not an image that is too big, so
+			// it is passed on unchanged.
+			if (aRow1 <= FlxConsts.Max_Rows + 1)
+				MoveRowsInsideSheet(destHeight, Workbook, ref dRow1, ref dDy1, ref ddRow2, ref ddDy2);
+			if (aCol1 <= FlxConsts.Max_Columns + 1)
+				MoveColsInsideSheet(destWidth, Workbook, ref dCol1, ref dDx1, ref ddCol2, ref ddDx2);
+
 			return new TClientAnchor(aAnchorType, dRow1, dDy1, dCol1, dDx1, ddRow2, ddDy2, ddCol2, ddDx2);
 		}
 
@@ -607,7 +572,7 @@
 		/// width. The end offset is then the width of the last column minus the overshoot, as a
 		/// fraction of 1024. Example: with columns 64 wide, no start offset and width 100, it ends
 		/// at Col1+1 with offset round((64-28)/64*1024) = 576. The walk can go past the last
-		/// column, so callers clamp the result.
+		/// column, so a result used as the end of an image must go through MoveColsInsideSheet.
 		/// </summary>
 		private static void CalcColsPix(double width, IRowColSize Workbook, int Col1, double ddx1InPoints, out int Col2, out int Dx2)
 		{
@@ -632,7 +597,7 @@
 		}
 
         /// <summary>
-        /// Row version of CalcColsPix, in 1/256 units; callers clamp the result the same way.
+        /// Row version of CalcColsPix, in 1/256 units; an end row must go through MoveRowsInsideSheet.
         /// </summary>
         private static void CalcRowsPix(double height, IRowColSize Workbook, int Row1, double ddy1InPoints, out int Row2, out int Dy2)
         {
@@ -649,6 +614,59 @@
 			if (Rh1 == 0) Dy2 = 0;
 			else Dy2 = (int)Math.Round((Rh(Workbook, dy) - (h1 - height)) / Rh1 * 256.0);
         }
+
+		/// <summary>
+		/// When the range ends past the last row, moves it up to end at the top of row Max_Rows + 1,
+		/// and recalculates the start so the range still measures height. Other ranges are not
+		/// changed. Example: with rows 20 high and height 30, it starts at row Max_Rows - 1 with
+		/// offset 10/20*256 = 128. If there are not enough rows, it starts at the top of row 1.
+		/// </summary>
+		private static void MoveRowsInsideSheet(double height, IRowColSize Workbook, ref int Row1, ref int Dy1, ref int Row2, ref int Dy2)
+		{
+			if (Row2 <= FlxConsts.Max_Rows + 1) return;
+
+			Row2 = FlxConsts.Max_Rows + 1;
+			Dy2 = 0;
+
+			// The range ends at the top of Row2, so the first row it covers is the one above.
+			int dy = Row2;
+			double h1 = 0;
+			while (h1 < height && dy > 1)
+			{
+				dy--;
+				h1 += Rh(Workbook, dy);
+			}
+			Row1 = dy;
+
+			// What was walked in excess of height is the part of the row above the start.
+			double Rh1 = Rh(Workbook, dy);
+			if (Rh1 == 0 || h1 <= height) Dy1 = 0;
+			else Dy1 = (int)Math.Round((h1 - height) / Rh1 * 256.0);
+		}
+
+		/// <summary>
+		/// Column version of MoveRowsInsideSheet, in 1/1024 units.
+		/// </summary>
+		private static void MoveColsInsideSheet(double width, IRowColSize Workbook, ref int Col1, ref int Dx1, ref int Col2, ref int Dx2)
+		{
+			if (Col2 <= FlxConsts.Max_Columns + 1) return;
+
+			Col2 = FlxConsts.Max_Columns + 1;
+			Dx2 = 0;
+
+			int dx = Col2;
+			double w1 = 0;
+			while (w1 < width && dx > 1)
+			{
+				dx--;
+				w1 += Cw(Workbook, dx);
+			}
+			Col1 = dx;
+
+			double Cw1 = Cw(Workbook, dx);
+			if (Cw1 == 0 || w1 <= width) Dx1 = 0;
+			else Dx1 = (int)Math.Round((w1 - width) / Cw1 * 1024.0);
+		}
 
 		private static void CalcFromPixels(int aRow1, int aPixDy1, int aCol1, int aPixDx1, IRowColSize Workbook, 
 			out double ddx1, out double ddy1, out int Row1, out int Col1, out int Dy1, out int Dx1, bool SpanCellsForward)
